Door placement only recognises the exact upper-case letters "E", "W", "N" and "S" as facings. Data that says "e", "East" or "north" silently gets a door at the footprint center, with no error. Facings should be matched regardless of case, and the full compass words should be accepted too.

GridToWorldDoor computes the footprint center with GridToWorldObject. It then switches directly on the raw facing string. Only the four exact upper-case letters move the point half a cell toward a side, and everything else falls into the default branch and returns the center unchanged. A lowercase or spelled-out facing is therefore not rejected. It just produces a door sitting in the middle of its footprint. That is easy to miss in hand-authored room data and looks like a layout bug rather than a data-format problem.

I want to keep the existing switch and its offsets exactly as they are and feed it a normalised value. A small private static helper trims the string, upper-cases it with ToUpperInvariant so culture cannot interfere, and maps both the single letter and the full word (EAST, WEST, NORTH, SOUTH) to the canonical letter. Anything unrecognised is returned as passed, so the default branch still yields the center, just as today. I prefer this to widening the case labels in GridToWorldDoor itself. The mapping stays in one place, and if another placement path ever needs a facing it can reuse the helper. Throwing on unknown facings would change behaviour that callers may rely on, so the fallback stays.

On edge cases: a null facing currently reaches the default branch without throwing. The helper checks string.IsNullOrEmpty first and returns the value untouched, so null and empty still give the center. Existing callers that pass "E" and the like get identical results. The comment above the cases has to mention the case-insensitive matching and the full words, otherwise it would be wrong. A test should pin down "E" versus "e" versus "East", " n " with whitespace, null, and an unknown value like "NE" that still returns the center.

Take cellSize 1 and cellOriginOffset zero, with a 1x1 door at (0,0). The center is (0.5, 0, 0.5). Today "east" returns (0.5, 0, 0.5). With the normalisation it returns (1.0, 0, 0.5), the same as "E". " s " today also gives (0.5, 0, 0.5) and now gives (0.5, 0, 0.0).

@@ -47,15 +47,32 @@
     {
         var center = GridToWorldObject(x, y, sizeX, sizeY);
         float half = cellSize * 0.5f;
-        switch (facing)
+        switch (NormalizeFacing(facing))
         {
-            // Moves the point half a cell from the footprint center toward the named side; any
-            // other facing string keeps the center.
+            // Moves the point half a cell from the footprint center toward the named side. Facings
+            // match case-insensitively and may be full words ("east", "North"); any other facing
+            // string keeps the center.
             case "E": return center + new Vector3(half, 0f, 0f);
             case "W": return center + new Vector3(-half, 0f, 0f);
             case "N": return center + new Vector3(0f, 0f, half);
             case "S": return center + new Vector3(0f, 0f, -half);
             default: return center;
+        }
+    }
+
+    // Maps a facing to its single-letter form: "e", "East" and " EAST " all become "E".
+    // Null, empty and unrecognised values are returned unchanged.
+    static string NormalizeFacing(string facing)
+    {
+        if (string.IsNullOrEmpty(facing))
+            return facing;
+        switch (facing.Trim().ToUpperInvariant())
+        {
+            case "E": case "EAST": return "E";
+            case "W": case "WEST": return "W";
+            case "N": case "NORTH": return "N";
+            case "S": case "SOUTH": return "S";
+            default: return facing;
         }
     }
 
